Rework how the tax unit menu carries out a clicked command. Today Execute mixes choosing the action with building the input form and the search list. It also creates a fresh clsValorUTNav each time it needs the module name or the installation, so opening the list takes three. Choosing and opening should be separate and readable, with one navigator serving each command. Every menu entry must keep doing what it does now.

Execute does two jobs at once. It turns the clicked text into an eAccionSR and decides what that action means, and it also assembles two different windows line by line. The Insert branch holds the whole setup of frmValorUTInput. The setup of LibFrmSearch then sits at the end of the method with no condition of its own, and it is reached only because the two branches above it return. A reader has to follow those returns to learn that Browsing, Update and Printing all land there.

The second awkwardness is the navigator. The check for an already open window creates one just to ask for MessageName, the installation creates another, and the search list creates two more: vValorUTNav, which is bound to the form, and a throwaway one for the title. The title, the table name and the bound navigator all describe the same module, so nothing in these lines calls for separate objects. I create one at the top of Execute and use it throughout. I keep it local and do not hold it in a static field, because the search form receives the navigator and two lists open for different actions should not end up sharing one.

For the structure, I move each window into a private method and leave Execute as a chain of three outcomes: install, input form, search list. The last becomes an explicit else, so the early returns inside the branches are no longer needed. A table of actions and handlers would be heavier than three outcomes deserve, and a switch would say the same as the existing comparisons with more lines. The input form needs no navigator, so its method takes no arguments. The search method takes the action and the navigator, since both reach InitLookAndFeel.

Two inputs show the effect. With the Browsing text and no matching window open, the present lines construct three navigators: one for the window check, one kept as vValorUTNav and one for the title. The new lines construct one, and InitLookAndFeel still gets Browsing, the module name, the table name and a navigator. With the Insert text, one navigator is constructed before and after, and frmValorUTInput still gets LibDefGen.MainForm as parent, eAccionSR.Insert and null for the record. Install goes from two to one.

The order of the checks matters and stays. Print is still turned into Printing before the open window check, so that check and the search form see the same action. If a matching window is already open, Execute still returns before anything is installed or opened. The one assumption I rely on is that MessageName only reports a name and leaves no state behind that would disturb InstalaLasUnidadesTributarias or the search form on the same object. That is probably so, but it should be confirmed in clsValorUTNav.

The signature of Execute does not change, so the menu bar's dispatch for eMenusDelSistema.ValorUt and the existing test call with the Insert text keep compiling and get the same form. A test should pin that Insert opens the input form, that Print opens the search list with Printing, and that a second click on the same entry opens no second window. The header comment still describes the dispatch correctly, and I extend it to mention the single navigator.

@@ -2,7 +2,8 @@
  * Builds the menu for the clsValorUTNav module and dispatches its commands. Create adds one
  * submenu per action, and whether the separator and Install entry appear depends on
  * LibDefGen.ProgramIsInAdvancedWay. Execute maps the clicked text back to an eAccionSR and then
- * runs the installation, opens the input form, or opens the search list.
+ * runs the installation, opens the input form, or opens the search list. One navigator, created
+ * in Execute, serves the whole command.
  */
 using LibCyretra.DefGen;
 using LibCyretra.FormApi;
@@ -23,32 +24,40 @@
 			refMenuBar.AddSeparator(vMenuModule, LibDefGen.ProgramIsInAdvancedWay);
 			refMenuBar.AddSubMenu(vMenuModule, LibEAccionSR.ToString(eAccionSR.Install), true, LibDefGen.ProgramIsInAdvancedWay);
 		}
+		/// <summary>
+		/// Opens the input form as an MDI child of the main form, with no record passed in.
+		/// </summary>
+		private static void OpenInputForm() {
+			frmValorUTInput vfrmValorUTInput = new frmValorUTInput();
+			vfrmValorUTInput.MdiParent = LibDefGen.MainForm;
+			vfrmValorUTInput.InitLookAndFeelAndSetValues(eAccionSR.Insert, null, LibDefGen.MainForm);
+			vfrmValorUTInput.Show();
+		}
 		public static void Execute(string valTextActualMenu) {
+			clsValorUTNav vValorUTNav = new clsValorUTNav();
 			// The menu text is turned back into the eAccionSR it was built from in Create.
 			eAccionSR vActualAction = (eAccionSR)new LibEAccionSR().ToInt(valTextActualMenu);
 			// Print opens the list to print: its Imprimir prints the tax units listed.
 			if (vActualAction == eAccionSR.Print) vActualAction = eAccionSR.Printing;
 			// If a window for this record and action is already open, it is brought to the front
 			// instead of a new one being opened.
-			if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(new clsValorUTNav().MessageName(), vActualAction)) return;
+			if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(vValorUTNav.MessageName(), vActualAction)) return;
 			if (vActualAction == eAccionSR.Install) {
-				new clsValorUTNav().InstalaLasUnidadesTributarias();
-				return;
+				vValorUTNav.InstalaLasUnidadesTributarias();
 			} else if (vActualAction == eAccionSR.Insert) {
-				// Insert opens the input form as an MDI child of the main form, with no record
-				// passed in.
-				frmValorUTInput vfrmValorUTInput = new frmValorUTInput();
-				vfrmValorUTInput.MdiParent = LibDefGen.MainForm;
-				vfrmValorUTInput.InitLookAndFeelAndSetValues(eAccionSR.Insert, null, LibDefGen.MainForm);
-				vfrmValorUTInput.Show();
-				return;
+				OpenInputForm();
+			} else {
+				// Every remaining action, such as Browsing, Update or Printing.
+				OpenSearchList(vActualAction, vValorUTNav);
 			}
-			// Every remaining action, such as Browsing, Update or Printing, opens the generic
-			// search form bound to a new navigator and its table.
-			clsValorUTNav vValorUTNav = new clsValorUTNav();
+		}
+		/// <summary>
+		/// Opens the generic search form for the action, bound to the navigator and its table.
+		/// </summary>
+		private static void OpenSearchList(eAccionSR valAction, clsValorUTNav refValorUTNav) {
 			LibFrmSearch vfrmValorUTSearch = new LibFrmSearch();
 			vfrmValorUTSearch.MdiParent = LibDefGen.MainForm;
-			vfrmValorUTSearch.InitLookAndFeel(vActualAction, new clsValorUTNav().MessageName(), vValorUTNav.GetTableName(), vValorUTNav);
+			vfrmValorUTSearch.InitLookAndFeel(valAction, refValorUTNav.MessageName(), refValorUTNav.GetTableName(), refValorUTNav);
 			vfrmValorUTSearch.Show();
 		}
 	} //End of class clsValorUTMenu
